The connector tests check a stopped service only through QueryKeywords. The stop-and-restart steps are written inline in that one test, and so is the check that the inner exception is a communication error. Clip has no test for a refused connection, even though its empty-reply path is covered. Nothing confirms that the host answers again after a restart, although every later test in the shared collection relies on that. The tests should cover Clip against a stopped service and confirm that a restarted host answers a new connector normally. Any test that stops the host must still restart it, however the test ends.

The stopped-service test calls fixture.StopService(), then asserts inside a try and calls fixture.StartService() in the finally block. That block is what protects the rest of the "service" collection. Because the pattern is written out inline, each new stopped-service test would have to repeat it, and if one test got it wrong the host would stay down for every test after it. The test also checks the inner exception inline, with a comment on the .NET and Mono difference. A second test with a stopped service would have to copy that check and the comment too.

The gaps follow from this. Only QueryKeywords is tried against a refused connection. Clip is tested only for the empty reply it gets without a session, which the connector wraps as an ArgumentNullException. A refused connection takes a different path through Clip, and nothing pins how Clip reports it. The finally block restarts the host, but no test checks that the restarted host actually serves requests. The comment on that block states the intent, and nothing asserts it.

I plan two private helpers in the test class. WithServiceStopped takes an Action, stops the host, runs the body, and starts the host in a finally. AssertCommunicationFailure takes the inner exception and asserts that it is a CommunicationException or a SocketException. The .NET and Mono comment moves onto that helper, so it now stands in one place.

The helper also asserts NotNull first. Today the inline check builds its message with e.InnerException.ToString() before Assert.True runs. With no inner exception the test dies with a NullReferenceException from the test itself, not from an assertion failure. With the helper, that case fails as an assertion on the missing inner exception. It fails in the same situation as before, only more clearly, so nothing is loosened.

I considered a try/finally in each new test instead of a helper, since that is what the file already does. But two more copies of the restart logic are exactly where a future test could forget the finally. An Action-taking helper fits the file, which already passes lambdas to Assert.Throws and loops over Action values in the QueryClips test. I also considered an xUnit fixture hook to restart after each test. That would change ServiceFixture, which is shared with PublicServiceTests, and the fix belongs in this file.

The existing stopped-service test becomes a WithServiceStopped call. It keeps the same Assert.Throws on QueryKeywords and the same StartsWith on "Error in Operation:\n\nGetting keywords failed.", and it calls AssertCommunicationFailure. For that call the outcome is the same as today: with the host stopped, QueryKeywords throws MVENetworkOperationException, the message starts with that text, and the inner exception is an EndpointNotFoundException on .NET or a SocketException on Mono. Both pass the helper exactly as they pass the inline check.

The new Clip test stops the host and calls Clip(1) on a fresh connector. It asserts the same message fragment that AnEmptyReplyThrowsWithTheOperationsMessage uses, "The request to retrieve clip or segment information failed", and uses the communication check for the inner exception. Put the two Clip tests side by side. With the host running and no session, Clip(1) gives an inner ArgumentNullException. With the host stopped, the new test expects a communication error in its place, under the same operation message. That difference is what the test pins. It relies on the connector probably wrapping every failure of Clip with the same operation text, as it does for the empty reply. I place it right after the empty-reply test so the contrast reads in one spot.

The restart test first shows that the host really went down: inside WithServiceStopped it asserts that QueryKeywords throws MVENetworkOperationException. Once the helper returns, the host is running again. A fresh connector must then give string.Empty from LoadMap() and false from AddBookmark(1). Those are the answers LoadMapAndBooleanMembersPassTheServersAnswerOn already expects from a running host without a session. If StartService left the host half up, these calls would throw MVENetworkOperationException, so this test would fail itself and the failure would not surface later in an unrelated test. I use a fresh connector, not the one from before the stop. The fixture's promise concerns the host, and whether one connector instance recovers after a communication fault is a separate question.

The file header says that tests in the collection run one at a time, which is what lets a test stop and restart the host. I add that each stop goes through one helper that restarts the host however the test ends, and that one test checks the restarted host answers again. The comment about the finally block inside the old test moves into the helper's summary, so no comment describes code that is no longer there. The System, System.Net.Sockets, System.ServiceModel and Xunit imports already cover everything the helpers use, so no import changes.

@@ -4,6 +4,8 @@
  * MVENetworkOperationException or plain results. The "service" collection gives these tests the
  * same fixture instance as PublicServiceTests, and xUnit runs tests in one collection one at a
  * time. That is what lets a test here stop the host and restart it without disturbing the others.
+ * Every stop goes through WithServiceStopped, which restarts the host however the test ends, and
+ * one test checks that the restarted host answers a new connector again.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +25,31 @@
         public MeetServerConnectorTests(ServiceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>Runs <paramref name="body"/> with the host stopped and starts it again
+        /// afterwards, even if the body fails, so that the tests that follow in the shared
+        /// collection find it running.</summary>
+        void WithServiceStopped(Action body)
+        {
+            fixture.StopService();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                fixture.StartService();
+            }
+        }
+
+        /// <summary>Checks that a failure reached the connector as a communication error.
+        /// .NET's WCF reports a refused connection as EndpointNotFoundException; Mono's passes
+        /// the SocketException on as it is.</summary>
+        static void AssertCommunicationFailure(Exception inner)
+        {
+            Assert.NotNull(inner);
+            Assert.True(inner is CommunicationException || inner is SocketException, inner.ToString());
         }
 
         [Fact]
@@ -51,6 +78,19 @@
         }
 
         [Fact]
+        public void ClipOnAStoppedServiceThrowsWithTheCommunicationError()
+        {
+            // A refused connection, unlike the empty reply above, reaches Clip as a communication
+            // error and not as an ArgumentNullException, under the same operation message.
+            WithServiceStopped(() =>
+            {
+                var e = Assert.Throws<MVENetworkOperationException>(() => new MeetServerConnector().Clip(1));
+                Assert.Contains("The request to retrieve clip or segment information failed", e.Message);
+                AssertCommunicationFailure(e.InnerException);
+            });
+        }
+
+        [Fact]
         public void LoadMapAndBooleanMembersPassTheServersAnswerOn()
         {
             var connector = new MeetServerConnector();
@@ -63,21 +103,24 @@
         [Fact]
         public void AStoppedServiceThrowsWithTheCommunicationError()
         {
-            // The finally block restarts the host so that the tests that follow in the shared
-            // collection find it running.
-            fixture.StopService();
-            try
+            WithServiceStopped(() =>
             {
                 var e = Assert.Throws<MVENetworkOperationException>(() => new MeetServerConnector().QueryKeywords());
                 Assert.StartsWith("Error in Operation:\n\nGetting keywords failed.", e.Message);
-                // .NET's WCF reports a refused connection as EndpointNotFoundException; Mono's
-                // passes the SocketException on as it is.
-                Assert.True(e.InnerException is CommunicationException || e.InnerException is SocketException, e.InnerException.ToString());
-            }
-            finally
-            {
-                fixture.StartService();
-            }
+                AssertCommunicationFailure(e.InnerException);
+            });
+        }
+
+        [Fact]
+        public void ARestartedServiceAnswersAFreshConnectorAgain()
+        {
+            // The call fails while the host is down, which shows that the stop took effect.
+            WithServiceStopped(() =>
+                Assert.Throws<MVENetworkOperationException>(() => new MeetServerConnector().QueryKeywords()));
+            // With the host running again, a new connector gets the same answers as before the stop.
+            var connector = new MeetServerConnector();
+            Assert.Equal(string.Empty, connector.LoadMap());
+            Assert.False(connector.AddBookmark(1));
         }
     }
 }
